The remote instruction to switch add-in logging on or off only lasts as long as the Outlook process. After a restart the logger starts again from its own configuration, but the instructions count as already applied, so the requested switch is silently lost. Keep the switch in force for as long as the same instructions are received. If the logging level no longer matches, for whatever reason, running them again should put it right, even if the first attempt failed. Clearing the cache and logs must still happen only once, and a level that already matches must be left undisturbed.

Execute treats every instruction as a one-time action. It compares the saved LastServiceInstructionsExecutorHash with ServiceInstructions.Hash and returns at once when they match. That suits clearing the cache or the logs, because a deletion stays done. It does not suit the logging switch: DisableLogs assigns Root.Level on the log4net Hierarchy, which is an object in memory. The hash goes to the saved settings and outlives the process, while the level it stands for does not.

Take instructions with LogsOff set and a log configuration that starts the root at Level.Debug. On the first call the hashes differ, DisableLogs moves the root to Level.Off and the hash is saved. Outlook restarts, the root is back at Level.Debug, and the next Execute finds a matching hash and returns. Logging then stays on although the instructions still say off. With the new behaviour that second call sees Level.Debug where Level.Off is wanted, calls DisableLogs and then returns, without clearing anything or saving the settings again.

The simplest remedy would be to drop the hash check, but then ClearCache and ClearLogs would run on every call, which is exactly what the hash is there to prevent. Saving the level as a setting of its own is another option, but it duplicates what the instructions already carry and could disagree with them later. The instructions are in hand on every call, so I derive the wanted state from them and leave the stored hash with its present meaning for the clearing actions.

I also don't want to repeat the switch blindly. DisableLogs raises RaiseConfigurationChanged each time, and the add-in's module controller may well call Execute more than once in a session. So RestoreLogSwitch first reads the current root level and acts only on a mismatch. log4net's Level compares by value through its operators and copes with null, so the comparison is safe even if the root has no level set. The first run of new instructions keeps switching unconditionally, with its notification, as it does now.

Precedence needs care. Today LogsOn wins when both flags are set, and the restored switch must agree. I move that branch into SwitchLogs so both paths share it, and RestoreLogSwitch picks Level.Warn whenever LogsOn is set. With both flags set and the root already at Level.Warn, nothing happens; a careless pair of independent checks would have fallen through to DisableLogs there. With neither flag set, the comparison uses Level.Off and may report a mismatch, but SwitchLogs then has no branch to take, so the level stays where the configuration put it.

Failure handling shifts slightly. The hash is saved even when an action throws, so if ClearCache fails on the first run, the switch behind it is skipped and at present never happens for that hash. Now the next call with the same hash applies it, while the failed clearing is still not retried. The comment above the hash assignment has to say that more narrowly. The matching-hash path cannot throw today beyond the comparison itself, so RestoreLogSwitch catches and logs its own exceptions in the same way as the main block.

One consequence is deliberate: if something else changes the root level during a session, the next Execute with the same instructions overrides it. The instructions are meant to be authoritative, so I accept that. The Level.Warn in the comparison also has to be the level that EnableLogs sets, which I should check; if the two ever drifted apart, the switch would simply be repeated on each call, with an extra notification.

Tests should run Execute once with LogsOff, move the root to Level.Debug, run it again with the same hash and expect Level.Off. The same case with LogsOn should end at Level.Warn, and with both flags it should also be Level.Warn. With neither flag, Level.Debug should survive. A further case should count configuration notifications on a repeat call with the level already right and expect none, and another should confirm that the cache storage is cleared only on the first call.

@@ -1,7 +1,7 @@
 /*
  * Applies service instructions (clear cache, clear logs, switch logging on or off) once per
  * distinct instructions hash. The last applied hash is persisted in the add-in settings, so later
- * calls with the same instructions do nothing.
+ * calls with the same instructions only put back a root log level that no longer matches them.
  */
 using System;
 using System.Reflection;
@@ -32,9 +32,11 @@
 
     public void Execute(ICacheStorage cacheStorage)
     {
-      // A matching hash means these instructions already ran.
+      // A matching hash means these instructions already ran. The clear actions stay done, but the
+      // root log level lives only in this process and may have been lost since.
       if (Utils.SameText(AddinSettings.Default.LastServiceInstructionsExecutorHash, ServiceInstructions.Hash))
       {
+        RestoreLogSwitch();
         return;
       }
 
@@ -50,22 +52,14 @@
           ClearLogs();
         }
 
-        // LogsOn wins when both flags are set.
-        if (ServiceInstructions.LogsOn)
-        {
-          EnableLogs();
-        }
-        else if (ServiceInstructions.LogsOff)
-        {
-          DisableLogs();
-        }
+        SwitchLogs();
       }
       catch (Exception ex)
       {
         log.Error(ex);
       }
 
-      // The hash is saved even when an action above threw, so a failed set is not retried.
+      // The hash is saved even when an action above threw, so failed clear actions are not retried.
       AddinSettings.Default.LastServiceInstructionsExecutorHash = ServiceInstructions.Hash;
       AddinSettings.Default.Save();
     }
@@ -90,5 +84,41 @@
       ((Hierarchy)LogManager.GetRepository()).Root.Level = Level.Off;
       ((Hierarchy)LogManager.GetRepository()).RaiseConfigurationChanged(EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Repeats the logging switch when the root level no longer matches the instructions. A level
+    /// that already matches is left alone, so the repository's listeners are not notified again.
+    /// </summary>
+    private void RestoreLogSwitch()
+    {
+      try
+      {
+        Level currentLevel = ((Hierarchy)LogManager.GetRepository()).Root.Level;
+        Level wantedLevel = ServiceInstructions.LogsOn ? Level.Warn : Level.Off;
+
+        // Without either flag SwitchLogs changes nothing, whatever the current level is.
+        if (currentLevel != wantedLevel)
+        {
+          SwitchLogs();
+        }
+      }
+      catch (Exception ex)
+      {
+        log.Error(ex);
+      }
+    }
+
+    private void SwitchLogs()
+    {
+      // LogsOn wins when both flags are set.
+      if (ServiceInstructions.LogsOn)
+      {
+        EnableLogs();
+      }
+      else if (ServiceInstructions.LogsOff)
+      {
+        DisableLogs();
+      }
+    }
   }
 }
